The camera tab treats a failed ping as proof that the camera is offline. Both the connect button and the parameter request stop with "摄像头不在线！", and the user has no way around it. Some cameras and networks drop ping yet accept the TCP connection this tool needs, and those devices cannot be used at all today. When the ping fails, the user should be able to choose to go on anyway. The choice should hold for that IP for the rest of the session, so the question is not asked before every request. Empty or malformed IPs should be rejected exactly as they are now.

The two camera-tab handlers, bt_connect_Click and bt_getparam_Click, begin with the same three checks on txt_crameinputIp.Text, in the same order. Empty text shows "摄像头IP不能为空". Text that CommonTool.MatchIP rejects shows "输入的摄像头IP不合法". A false result from CommonTool.PingIp shows "摄像头不在线！". Each failure returns, so nothing reaches tcp.ConnectTcpService or tcp.TCPControl. The comment above the ping check in bt_connect_Click already states the weakness: some hosts block ping, so a device that drops ping is reported offline and never reaches ConnectTcpService.

The ping is only a pre-check. The real work is a TCP exchange through the shared TCPService, and a ping says nothing certain about whether the camera's TCP port answers. A firewall that drops ICMP, or a camera with ICMP replies switched off, makes the tool unusable for that device even when the TCP side is fine. The first two checks are different. An empty or malformed IP can never work, so those should stay hard stops.

I could remove the ping check completely. That would throw away a useful early warning, because for most offline cameras the ping fails quickly and the message is correct. I could also add a setting read through CommonTool.Setting, the way LoadConfig and VersionInfo read EwaUrl and VersionUrl. That would switch the ping off for every camera and needs someone to edit configuration before the first attempt. A yes/no question at the moment the ping fails keeps the warning and lets the user override it for the device in front of them. It also needs no new stored format or setting.

Both handlers must behave the same, and the check is already duplicated word for word. So I move it into one private method that both handlers call with the typed text. It returns true when the caller may go on and talk to the camera. The empty and format branches keep their message texts and return false. When the ping fails, the user sees a MessageBox with MessageBoxButtons.YesNo. Its text still starts with "摄像头不在线！" and then explains that a camera which blocks ping can still be tried. Only DialogResult.Yes lets the caller continue. Any other answer returns false and shows nothing more, which matches today's single message followed by a return.

The question should not come back on every click. The usual flow is connect first and then run the five-step parameter request, so asking twice for the same camera would be tedious. I keep a HashSet<string> of IPs the user has confirmed. It lives only as long as the form, next to the other per-form state such as dic and handDic, and nothing is written to disk. When the typed IP is already in the set, the method returns true before pinging. That also avoids waiting for another ping that is already known to fail. The set is keyed on the exact text, the same string the handlers pass to MatchIP, PingIp and the TCP calls, so I add no normalisation that those calls do not already do.

Example one: a camera at 192.168.1.64 drops ICMP but accepts TCP. Today, pressing the connect button shows "摄像头不在线！" and returns. bt_connect stays enabled and nothing is logged. With the new behaviour the question appears. On Yes, tcp.ConnectTcpService("192.168.1.64") runs, and on success the list gets "摄像头链接成功！" with the time and bt_connect is disabled, as before. Pressing bt_getparam then skips the ping and sends the five requests with no second question. On No, the handler returns and the state is exactly as it is today after a failed ping.

Example two: the text box holds "192.168.1" or is empty. Both today and afterwards, the user sees "输入的摄像头IP不合法" or "摄像头IP不能为空" and the handler returns. No ping is sent and no question is asked, because the format check runs before the ping and before the set lookup. A reachable camera that answers ping goes through silently, as now.

Several comments have to follow the change. The summary of bt_connect_Click says every failure returns before a TCP connection is tried. That is no longer true for a failed ping, so it should point to the shared check instead. The comment about hosts that block ping moves into the new method, where it now explains why the user is asked. The doc comment on txt_crameinputIp says each handler validates the IP again, and it should now say both go through the same check. The header comment at the top of the file, which says a typed IP is checked and pinged first, gains a clause saying the user may still go on after a failed ping.

Nothing after the checks changes. The TCP calls, the log lines, the TcpMsg status handling and the order of the five sections stay as they are. If the user goes on and the camera really is offline, ConnectTcpService returns false and the existing "摄像头链接失败，请检查摄像头网络" message appears. The parameter request gets whatever status byte TCPControl returns, probably 1 or 2, which TcpMsg already turns into text. An IP stays in the set even if the connection then fails. I accept this, because the user has already said ping is not meaningful for that address.

A test should pin down five things. Empty text and malformed text give the old messages and never ask the question. A failed ping with No leads to no TCP call. A failed ping with Yes leads to the TCP call. A second handler call with the same text neither pings nor asks. A different IP must still be pinged and asked about on its own, which shows the remembered choice belongs to one address and not to the whole session.

@@ -2,7 +2,8 @@
  * Main window of a network helper tool. On load it clips away the tab headers, initialises the
  * camera SDK, probes an HTTP address to decide whether extra menu items appear, and posts its
  * version to a server to learn whether an update is offered. Tab pages are switched from menu
- * items rather than from tab headers. On the camera tab, a typed IP is checked and pinged first. A
+ * items rather than from tab headers. On the camera tab, a typed IP is checked and pinged first;
+ * when the ping fails the user may still choose to go on, since some cameras drop ping. A
  * shared TCPService then either opens a connection or runs five request/reply exchanges in a fixed
  * order, logging each newest-first in a list box. Single-byte replies are status codes that TcpMsg
  * turns into text.
@@ -217,34 +218,14 @@
         }
 
         /// <summary>
-        /// Checks run in order: empty text, IP format via MatchIP, then a ping. Each failure shows
-        /// a message and returns before any TCP connection is tried.
+        /// The IP goes through CheckCameraIp first. If that check gives up, no TCP connection is
+        /// tried.
         /// </summary>
         private void bt_connect_Click(object sender, EventArgs e)
         {
             string cramerEthernetIp = txt_crameinputIp.Text;
-            if (string.IsNullOrEmpty(cramerEthernetIp))
-            {
-                MessageBox.Show("摄像头IP不能为空");
+            if (!CheckCameraIp(cramerEthernetIp))
                 return;
-            }
-            // Only the text format is checked here. Whether the host answers is tested next by the
-            // ping.
-            bool isProIp = CommonTool.MatchIP(cramerEthernetIp);
-            if (!isProIp)
-            {
-                MessageBox.Show("输入的摄像头IP不合法");
-                return;
-            }
-            // 发送ping请求获取响应
-            var isPingOk = CommonTool.PingIp(cramerEthernetIp);
-            // Some hosts block ping, so a device that drops ping is reported offline and never
-            // reaches ConnectTcpService.
-            if (!isPingOk)
-            {
-                MessageBox.Show("摄像头不在线！");
-                return;
-            }
 
             // Opens the connection on the shared tcp instance. bt_getparam_Click later sends its
             // requests through this same instance.
@@ -268,6 +249,51 @@
 
 
         /// <summary>
+        /// Camera IPs for which the user has already chosen to go on although the ping failed.
+        /// Kept only for the life of the form, so the question is asked once per IP and session.
+        /// </summary>
+        private HashSet<string> pingBypassIps = new HashSet<string>();
+
+        /// <summary>
+        /// Shared check for the camera IP typed into txt_crameinputIp. Checks run in order:
+        /// empty text, IP format via MatchIP, then a ping. The first two show a message and
+        /// return false. A failed ping asks whether to go on anyway; a yes is remembered for
+        /// that IP and later calls with it skip the ping.
+        /// </summary>
+        /// <param name="cramerEthernetIp">The IP text as typed.</param>
+        /// <returns>True when the caller may go on and talk to the camera.</returns>
+        private bool CheckCameraIp(string cramerEthernetIp)
+        {
+            if (string.IsNullOrEmpty(cramerEthernetIp))
+            {
+                MessageBox.Show("摄像头IP不能为空");
+                return false;
+            }
+            // Only the text format is checked here. Whether the host answers is tested next by the
+            // ping.
+            bool isProIp = CommonTool.MatchIP(cramerEthernetIp);
+            if (!isProIp)
+            {
+                MessageBox.Show("输入的摄像头IP不合法");
+                return false;
+            }
+            // The user already accepted a failed ping for this IP, so it is not pinged again.
+            if (pingBypassIps.Contains(cramerEthernetIp))
+                return true;
+            // 发送ping请求获取响应
+            var isPingOk = CommonTool.PingIp(cramerEthernetIp);
+            if (isPingOk)
+                return true;
+            // Some hosts block ping, so a failed ping no longer ends the attempt outright. The user
+            // decides, and a yes is kept so the same IP is not asked about again.
+            var answer = MessageBox.Show("摄像头不在线！\r\n若摄像头屏蔽了ping，仍可尝试链接。是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return false;
+            pingBypassIps.Add(cramerEthernetIp);
+            return true;
+        }
+
+        /// <summary>
         /// One TCPService for the whole form. The connect button sets up its connection and every
         /// request in bt_getparam_Click goes through it, so TcpMsg status 1 can come back when no
         /// connection was made first.
@@ -308,24 +334,10 @@
         private void bt_getparam_Click(object sender, EventArgs e)
         {
             string cramerEthernetIp = txt_crameinputIp.Text;
-            if (string.IsNullOrEmpty(cramerEthernetIp))
-            {
-                MessageBox.Show("摄像头IP不能为空");
+            // Same check as the connect button; a ping failure already accepted there is not
+            // asked about again.
+            if (!CheckCameraIp(cramerEthernetIp))
                 return;
-            }
-            bool isProIp = CommonTool.MatchIP(cramerEthernetIp);
-            if (!isProIp)
-            {
-                MessageBox.Show("输入的摄像头IP不合法");
-                return;
-            }
-            // 发送ping请求获取响应
-            var isPingOk = CommonTool.PingIp(cramerEthernetIp);
-            if (!isPingOk)
-            {
-                MessageBox.Show("摄像头不在线！");
-                return;
-            }
 
             #region  网络配置
 
@@ -540,8 +552,8 @@
         /// </summary>
         private System.Windows.Forms.Button bt_connect;
         /// <summary>
-        /// Source of the camera IP for both the connect button and the parameter request, each of
-        /// which validates it again.
+        /// Source of the camera IP for both the connect button and the parameter request, both of
+        /// which validate it through CheckCameraIp.
         /// </summary>
         private System.Windows.Forms.TextBox txt_crameinputIp;
         private System.Windows.Forms.GroupBox groupBox2;
